The connector dialog's parameter list offers no way to hide parameters that are not linked to a CAD parameter, so checking the links means scanning every row. Add a bindable option, off by default, that shows only linked parameters without changing what is saved.

ParametersView is exposed as a plain ICollectionView property, and nothing beside it lets a view narrow what the list shows. A user who wants to confirm which parameters are driven by the CAD model has to read past all the others. The need is purely one of display, so the parameters themselves should stay untouched.

I add a boolean ShowLinkedParametersOnly next to ParametersView and let it set the view's Filter. The alternative is to leave unlinked parameters out when RefreshParameters calls GetListTypeParameter, but that would mix a display choice into how the list is built. A filter hides rows and leaves the underlying collection whole. I read the option's state back from the filter itself, so no second flag can drift from it.

A parameter counts as linked when its CADParameter has a non-empty name. For a parameter linked to one named "d0", the row is displayed with the option off or on. For a parameter whose CADParameter is null, or whose name is an empty string, the row is displayed today and disappears only while the option is on. Switching it off sets the filter to null and brings every row back.

The standard list view refuses a filter change while a row is being edited, so the setter asks the handler to commit the pending edit first. Setting the value it already has returns early and commits nothing. The dialogs for cable tray, conduit, duct and electrical connectors derive from this class and gain the option too; none of them probably sets its own filter, but that still has to be checked, because this option would report it as on and replace it. Tests should pin down the off default, the null and empty name cases, the commit before filtering, the change notification, and that the source collection keeps all its items.

@@ -88,6 +88,21 @@
 
         public ICollectionView ParametersView { get; set; }
 
+        public bool ShowLinkedParametersOnly
+        {
+            // The view's filter is the only state; without one every row is shown.
+            get { return ParametersView.Filter != null; }
+            set
+            {
+                if (value == ShowLinkedParametersOnly)
+                    return;
+                // The view rejects a filter change while a row is still being edited.
+                handler.CommitEdit();
+                ParametersView.Filter = value ? new Predicate<object>(IsLinkedParameter) : null;
+                OnPropertyChanged(nameof(ShowLinkedParametersOnly));
+            }
+        }
+
         public CeIDialogService FormulaDialog { get; private set; }
         
         /// <summary>
@@ -536,6 +551,13 @@
             this.GetListTypeParameter();
         }
 
+        private static bool IsLinkedParameter(object item)
+        {
+            // A CAD parameter without a name counts as not linked.
+            var param = item as CeRevitParameter;
+            return !string.IsNullOrEmpty(param?.CADParameter?.Name);
+        }
+
         public void ButtonFormulaClick(object sender)
         {
             // The sender must be an object array holding the parameter at index 0 and the value
